Previewing or printing when the document's printer is missing or cannot take the job lets a raw exception escape the command. The user should get a clear message saying that the preview or print failed and why, and then be able to carry on working.

Both print paths end in a framework call that depends on the printer, and neither is protected. In the preview path, `_printPreviewDialog1.ShowDialog()` throws `InvalidPrinterException` while creating its window if the document's printer settings are not valid, for instance when no printer is installed. In the print path, `dlg.Document.Print()` throws the same exception for an unusable printer, and `Win32Exception` when Windows refuses to start the job or a page. These are ordinary conditions on a user's machine, not programming errors, so the command itself should report them.

I catch around just those two calls and name only the exception types that mean printer trouble. A bare `catch (Exception)` would be shorter, but it would also present a bug in the page drawing code as a printer problem, so anything else keeps propagating. Testing `PrinterSettings.IsValid` beforehand would cover the preview, but not a job that Windows rejects after the user confirms, and catching handles both paths the same way. I write `System.Windows.Forms.MessageBox` in full because other parts of the program call `MessageBox.Show` with a `MessageOptions`, so the short name probably resolves to the program's own class.

Take a document whose saved printer has been uninstalled. Today, choosing preview sends `InvalidPrinterException` out of the method; afterwards the user sees "The print preview cannot be opened: " followed by the exception's own text, and the method returns normally. Take a print confirmed with OK where Windows will not start the job: today `Win32Exception` leaves the `using` block, and afterwards a box reads "The document could not be printed: " plus the system's reason. Cancelling the print dialog still prints nothing and shows no message.

The print dialog is still disposed after a failure, since the catch sits inside the `using` block. One limit remains: errors raised while the open preview renders its pages surface in the dialog's own message loop and probably go to the application-wide handler, so this does not cover them. A test with a document pointing at a nonexistent printer name should pin down that both paths show the message and return, and that an `InvalidOperationException` thrown from a page handler during printing still gets through.

@@ -104,7 +104,15 @@
         if (ActiveView?.TryGetPreviewDocument(out printDocument) ?? false)
         {
             _printPreviewDialog1.Document = printDocument;
-            _printPreviewDialog1.ShowDialog();
+            try
+            {
+                _printPreviewDialog1.ShowDialog();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // The dialog refuses to open when the document's printer is missing or invalid.
+                System.Windows.Forms.MessageBox.Show(this, "The print preview cannot be opened: " + ex.Message, "Print Preview", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
@@ -131,7 +139,15 @@
                 // unprinted.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    dlg.Document.Print();
+                    try
+                    {
+                        dlg.Document.Print();
+                    }
+                    catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+                    {
+                        // Only printer and spooler failures are reported here; other errors propagate.
+                        System.Windows.Forms.MessageBox.Show(this, "The document could not be printed: " + ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
